Deleting a buddy leaves the cached buddy list untouched, so the member can keep seeing someone they have just removed until the entry expires or some other code invalidates it. Invalidating by hand is not reliable either: a list read already under way can put the old list back afterwards.

Once a deletion succeeds, the cached list should be dropped without the caller asking. A read overtaken by a deletion or an invalidation should fetch the list again, within a small limit, and must not leave its outdated result cached. A failed deletion should leave the cached list alone.

DeleteBuddyAsync hands the gateway call to the tracking assistant and returns that task, and nothing else happens. The buddy list lives in the cache under the key nameof(GetMemberBuddiesAsync), and the deletion never touches that key. The only thing here that clears it is InvalidateMemberBuddiesAsync, so every caller that deletes has to remember a second call. One that forgets probably shows the removed buddy for as long as the GetMemberBuddies cache profile keeps the entry.

The obvious remedy is to invalidate after a successful deletion, and I want that, but it does not cover a read in flight. Suppose the list is b1 and b2, and a read has already received both from the gateway but has not stored them yet. DeleteBuddyAsync("b2") finishes and the key is removed. Then the read stores b1 and b2 under the same key, and the entry is wrong again with nothing left to clear it. InvalidateMemberBuddiesAsync has this gap today, whoever calls it.

So I keep a counter that moves on each invalidation. A list read notes the value before it starts and compares it afterwards. In the example, the read notes 0, the deletion moves the counter to 1, and the comparison fails. The read then removes the key and goes round again, and the second pass should bring back only b1. Without a deletion in between, the counter is 0 on both sides and the list is returned after one pass, as now. The client is registered as a singleton, so one instance field covers all readers in the app.

Order matters in InvalidateMemberBuddiesAsync: the counter has to move before the key is removed. If a read compares before the move, its result is already stored, and the removal that follows takes it out. If it compares after the move, it sees the difference and cleans up itself. Removing first and counting second would leave a moment in which a read stores the old list, finds the counter unchanged and walks away. Interlocked and Volatile are enough for this, and both sit in System.Threading, which the token type already needs.

When a read cleans up after itself it calls the cache manager directly with cacheKey and does not go through InvalidateMemberBuddiesAsync. Going through that method would move the counter again and make other overlapping reads believe that something had changed, so two readers could keep sending each other round. I also cap the passes at three. If the counter moves during all three, the last list is returned but its entry is still dropped, so the next call starts clean.

I considered taking the deleted buddy out of the cached list instead of dropping the entry. That would need a way to write the mapped list back and would depend on how the model exposes its identifier, and it would do nothing for a plain invalidation. A lock around reads and deletions would close every window, but it would make a deletion wait for a slow list request. The counter leaves one small gap: a second reader can pick up the old entry in the instant between its being stored and being removed. That reader gets one outdated list, but the entry does not survive.

Invalidation only runs when the tracked call completes without throwing. If DeleteBuddyAsync fails, for example with no connection, the stored list is probably the only one the member has, so throwing it away would hurt. This relies on Track letting exceptions through, which still has to be checked. A caller that already invalidates after deleting keeps working and merely clears the key twice. One visible consequence is that an error while clearing the cache now surfaces from DeleteBuddyAsync, although the buddy is gone on the server.

Tests should pin down that a successful deletion removes the key exactly once and a throwing one does not remove it at all. With a gateway read held open, a deletion that completes meanwhile should lead to a second read and to the second result being returned. A further test should move the counter on every pass and expect three reads, three removals by the reader and a normal return. An undisturbed read should make one pass and remove nothing.

@@ -1,8 +1,10 @@
 /*
  * Caches the member's buddy list and share link from the V2 buddies gateway, mapping BuddyData and
  * TranslatedUrlData into app models through the base helpers. Buddy deletion goes through the
- * tracking assistant. Neither read passes a refresh predicate, so the optional argument stays
- * null. InvalidateMemberBuddiesAsync removes the list entry by the same key the list read uses.
+ * tracking assistant and, once it succeeds, drops the cached list. Neither read passes a refresh
+ * predicate, so the optional argument stays null. InvalidateMemberBuddiesAsync removes the list
+ * entry by the same key the list read uses, and a list read that it overtakes is repeated so that
+ * an outdated list does not stay cached.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,11 @@
         private readonly ITrackingAssistant _trackingAssistant;
         private readonly ILocalCacheManager _localCacheManager;
 
+        private const int MaxMemberBuddiesReads = 3;
+
+        // Moves on every invalidation of the buddy list, so a read can tell that it was overtaken.
+        private int _memberBuddiesVersion;
+
         protected override string ApiName => "CAPI";
 
         public CachedBuddiesClient(IBuddiesV2Client buddiesV2Client,
@@ -40,20 +47,40 @@
             _trackingAssistant.ApiName = ApiName;
         }
 
-        public Task<List<Buddy>> GetMemberBuddiesAsync(CancellationToken? cancellationToken = null)
+        public async Task<List<Buddy>> GetMemberBuddiesAsync(CancellationToken? cancellationToken = null)
         {
             // The key is the bare method name, without GetCacheKey's trailing hyphen, and must
             // stay equal to the string InvalidateMemberBuddiesAsync removes.
             var cacheKey = nameof(GetMemberBuddiesAsync);
-            return GetMappedDataFromCache<List<BuddyData>, List<Buddy>>(cacheKey, WellKnownCacheProfiles.Buddies.GetMemberBuddies,
-                async () => await _buddiesV2Client.GetMemberBuddiesAsync(cancellationToken ?? CancellationToken.None));
+            for (var attempt = 1; ; attempt++)
+            {
+                var versionBeforeRead = Volatile.Read(ref _memberBuddiesVersion);
+                var buddies = await GetMappedDataFromCache<List<BuddyData>, List<Buddy>>(cacheKey, WellKnownCacheProfiles.Buddies.GetMemberBuddies,
+                    async () => await _buddiesV2Client.GetMemberBuddiesAsync(cancellationToken ?? CancellationToken.None));
+                if (versionBeforeRead == Volatile.Read(ref _memberBuddiesVersion))
+                {
+                    return buddies;
+                }
+
+                // The list was invalidated during this read, which may have stored the old list
+                // again. The entry is removed directly, without moving the version, so that
+                // overlapping reads do not keep restarting each other.
+                await _localCacheManager.InvalidateAsync(cacheKey);
+                if (attempt == MaxMemberBuddiesReads)
+                {
+                    return buddies;
+                }
+            }
         }
 
-        public Task DeleteBuddyAsync(string buddyId, CancellationToken? cancellationToken = null)
+        public async Task DeleteBuddyAsync(string buddyId, CancellationToken? cancellationToken = null)
         {
             // The tracking key is the method name alone and does not include buddyId; a null token
             // becomes CancellationToken.None.
-            return _trackingAssistant.Track(async () => await _buddiesV2Client.DeleteBuddyAsync(buddyId, cancellationToken ?? CancellationToken.None), nameof(DeleteBuddyAsync));
+            await _trackingAssistant.Track(async () => await _buddiesV2Client.DeleteBuddyAsync(buddyId, cancellationToken ?? CancellationToken.None), nameof(DeleteBuddyAsync));
+
+            // Reached only when the deletion did not throw; a failed one keeps the cached list.
+            await InvalidateMemberBuddiesAsync();
         }
 
         public Task<TranslatedUrl> GetBuddyShareLinkAsync(CancellationToken? cancellationToken = null)
@@ -67,6 +94,9 @@
 
         public Task InvalidateMemberBuddiesAsync()
         {
+            // The version moves before the entry is removed: a read that stores the old list after
+            // the removal is then sure to notice the change.
+            Interlocked.Increment(ref _memberBuddiesVersion);
             return _localCacheManager.InvalidateAsync(nameof(GetMemberBuddiesAsync));
         }
     }
